The MIDI options page spells out the same row pieces again and again. The label width of 70 is typed separately in all five rows, and the two label-and-slider rows are full copies that differ only in their text. Controls line up only while every copy agrees, so a width or spacing tweak means finding each copy, and one miss leaves a crooked row. Rework the layout code so that the shared label width and the shape of a slider row are each stated once. The page must look exactly as it does now.

The page is built as one large nested initializer, and the parts that repeat are written out in full each time. Five labels are constructed from a StringTable2.Lookup result, and each then sets Width to 70.0. The comment on the first one says why the number matters: the controls beside the labels line up across rows. That is a rule about the whole page, yet it is held up by five separate literals that merely happen to agree.

The two slider rows go further. Each is a horizontal LinearLayout with Height -2.0, MarginTop 5.0, a label of width 70.0 and a Slider of width 180.0. The only thing that differs between them is the lookup number, -1952151110 in one and -1952149934 in the other. The comment on the second even says it is the same row as in the first section, which amounts to an admission that it is a copy.

None of this is wrong on screen today, because all the copies agree. The weakness lies in what happens next. Suppose somebody widens the labels to 90.0 to fit a longer text and misses the row for -1952149934. Four labels are then 90 wide and one is still 70, so that slider probably starts 20 units to the left of the other controls. Nothing in the code would object, since every literal is valid by itself.

I want each shared decision to live in one place. There are two of them: what a row label is, and what a slider row is. So I add two small private static methods, CreateRowLabel and CreateSliderRow, and let the layout call them. CreateSliderRow gets its label from CreateRowLabel, so the 70 appears as code exactly once, and the 180 and the 5 margin of the slider rows do too.

A constant for the label width is the obvious lighter alternative. It would cure the alignment risk, but it would leave the five label initializers and both slider rows at their present length, and the slider width and top margin would still be duplicated. A method that returns the finished label covers the width and also removes the repeated initializer, so I prefer it.

The opposite alternative is a general row builder that takes any control. I decide against that for the combo-box rows. Two of them give the combo box a Width of -1.0, while the last uses 250.0 and, according to its comment, is filled with three entries at construction. A general builder would have to be handed a ready-made control in each case, which moves the nesting into an argument list without making it much clearer. What those three rows truly have in common is the label, so the label is what they share. Their own layout and combo box stay inline, where the differences are easy to see.

Both methods take the label text as a string and not the lookup number. That keeps every StringTable2.Lookup call in the layout itself, right beside the section it belongs to, so the page can still be read from top to bottom. It also means the methods know nothing about the string table. Lookup is already handed straight to the Label constructor, so its result is probably a plain string; the compiler settles that immediately if I am mistaken.

Taking the first slider row as an example, the present lines for -1952151110 yield a horizontal layout with Height -2.0 and MarginTop 5.0, holding a Label of width 70.0 followed by a Slider of width 180.0. Under the new lines, CreateSliderRow receives the text looked up for -1952151110 and returns a horizontal layout with Height -2.0 and MarginTop 5.0, holding a Label of width 70.0 followed by a Slider of width 180.0. The children keep their order, which matters in a horizontal layout because the label has to come first.

The combo-box rows work out the same way. For -1952151164 the present code puts a Label of width 70.0 in front of a combo box of width -1.0. Afterwards CreateRowLabel returns that same Label, with the same text and the same 70.0, into the same slot of the View array. With the widening to 90.0 from before, the change now touches one number and all five labels follow, including the two inside the slider rows.

One detail I take care over is the margin. The combo-box row initializers go from Height directly to InitSubViews and never set MarginTop, whereas the slider rows set it to 5.0. If a single method served both kinds, it would need a margin argument, and passing 0.0 would be safe only if that is also the default, which I would have to check in the toolkit. Keeping MarginTop inside CreateSliderRow avoids the question altogether: the rows that leave it unset today still leave it unset.

The order of construction shifts slightly. Today a slider row creates its LinearLayout before it looks up the label text; afterwards the lookup runs first, because it is an argument. Both happen while the same layout is being built, and the rows are still created in page order, so I expect no visible effect. The methods are static because they use nothing from the page instance, and private because no other class has a reason to call them. The public surface of the page is untouched.

The comments need attention, since several of them describe the literals that move. The explanation of the 70-unit width belongs with CreateRowLabel, and the remark about the 5 margin and the 180 slider width belongs with CreateSliderRow. The note on the second section's combo-box row shrinks to the part that is still local, namely that its combo box has the same width setting as the first section's. The note on the last combo box is still true word for word, so I keep it and place it directly above the combo box it describes. The header comment gains a sentence saying where the labels and slider rows are built.

A test for this should pin down the structure of the page and not the new methods. Building the layout and walking its children ought to find five row labels, each with width 70.0, and two sliders, each with width 180.0 in a row whose MarginTop is 5.0. It should also check that the check box with its MarginTop of 15.0 still directly follows the second slider row. Whether the toolkit lets a test read child views back out of a layout is something I still have to check; if it does not, comparing the page by eye before and after is the fallback.

I leave the rest of the page's behaviour alone on purpose. The aim is that anyone opening the page sees no difference, while anyone adjusting it later has one label width and one slider row to think about. Should another slider setting be wanted at some point, it becomes a single call with its text, and it lines up with its neighbours without anyone having to remember the numbers.

@@ -2,7 +2,8 @@
  * Builds a MIDI options page as one vertical layout of three sections, each opened by a
  * SectionHeader. The first two sections each hold a combo-box row and a slider row, and the second
  * also ends with a check box. The third section holds a single combo box preloaded with three
- * entries. Every row pairs a fixed-width label with one control.
+ * entries. Every row pairs a fixed-width label with one control. CreateRowLabel builds the label
+ * of every row, and CreateSliderRow builds both slider rows.
  */
 using GuiKit;
 using GuiKit.Forms;
@@ -31,73 +32,29 @@
                     Height = -2.0,
                     InitSubViews = new View[]
                     {
-                        new Label(StringTable2.Lookup(-1952151164))
-                        {
-                            // Every label on the page gets the same 70-unit width, so the controls
-                            // beside the labels line up across rows.
-                            Width = 70.0
-                        },
+                        CreateRowLabel(StringTable2.Lookup(-1952151164)),
                         new ComboBox<string>
                         {
                             Width = -1.0
                         }
                     }
                 },
-                new LinearLayout(Orientation.Horizontal)
-                {
-                    Height = -2.0,
-                    MarginTop = 5.0,
-                    InitSubViews = new View[]
-                    {
-                        new Label(StringTable2.Lookup(-1952151110))
-                        {
-                            // The second row of the section gets a top margin of 5 to separate it
-                            // from the combo-box row above, and the slider has a fixed width of
-                            // 180.
-                            Width = 70.0
-                        },
-                        new Slider
-                        {
-                            Width = 180.0
-                        }
-                    }
-                },
+                CreateSliderRow(StringTable2.Lookup(-1952151110)),
                 new SectionHeader(StringTable2.Lookup(-1952151125)),
                 new LinearLayout(Orientation.Horizontal)
                 {
                     Height = -2.0,
                     InitSubViews = new View[]
                     {
-                        new Label(StringTable2.Lookup(-1952149924))
-                        {
-                            // Mirrors the first section's combo-box row: same label width and same
-                            // combo-box width setting.
-                            Width = 70.0
-                        },
+                        CreateRowLabel(StringTable2.Lookup(-1952149924)),
+                        // Same width setting as the combo box in the first section.
                         new ComboBox<string>
                         {
                             Width = -1.0
                         }
                     }
                 },
-                new LinearLayout(Orientation.Horizontal)
-                {
-                    Height = -2.0,
-                    MarginTop = 5.0,
-                    InitSubViews = new View[]
-                    {
-                        new Label(StringTable2.Lookup(-1952149934))
-                        {
-                            // Same label-and-slider row as in the first section, with the same 5
-                            // margin above and 180 slider width.
-                            Width = 70.0
-                        },
-                        new Slider
-                        {
-                            Width = 180.0
-                        }
-                    }
-                },
+                CreateSliderRow(StringTable2.Lookup(-1952149934)),
                 new CheckBox(StringTable2.Lookup(-1952149949))
                 {
                     MarginTop = 15.0
@@ -108,13 +65,10 @@
                     Height = -2.0,
                     InitSubViews = new View[]
                     {
-                        new Label(StringTable2.Lookup(-1952149954))
-                        {
-                            // The last section's combo box is wider, fixed at 250, and is filled
-                            // at construction with three string-table entries, unlike the two
-                            // earlier combo boxes, which get no items here.
-                            Width = 70.0
-                        },
+                        CreateRowLabel(StringTable2.Lookup(-1952149954)),
+                        // The last section's combo box is wider, fixed at 250, and is filled
+                        // at construction with three string-table entries, unlike the two
+                        // earlier combo boxes, which get no items here.
                         new ComboBox<string>
                         {
                             Width = 250.0,
@@ -131,6 +85,39 @@
             return layout;
         }
 
+        /// <summary>
+        /// Builds the label that opens a row. Every label on the page gets the same 70-unit width,
+        /// so the controls beside the labels line up across rows.
+        /// </summary>
+        private static Label CreateRowLabel(string text)
+        {
+            return new Label(text)
+            {
+                Width = 70.0
+            };
+        }
+
+        /// <summary>
+        /// Builds a label-and-slider row. The row gets a top margin of 5 to separate it from the
+        /// combo-box row above, and the slider has a fixed width of 180.
+        /// </summary>
+        private static LinearLayout CreateSliderRow(string labelText)
+        {
+            return new LinearLayout(Orientation.Horizontal)
+            {
+                Height = -2.0,
+                MarginTop = 5.0,
+                InitSubViews = new View[]
+                {
+                    CreateRowLabel(labelText),
+                    new Slider
+                    {
+                        Width = 180.0
+                    }
+                }
+            };
+        }
+
         public override void ApplyChanges()
         {
         }
